A dungeon is made of sections, but the user dungeon table can only be read one unique at a time or through a flat list in load order. Code holding a dungeon ID cannot ask which sections it has, which comes after the current one, or which dungeons exist, and finding one section walks every record.

Callers should be able to list the dungeon IDs, list a dungeon's sections in section order, and step to the next or previous section. Looking up a unique by dungeon and section must keep giving today's answers, with a record's IDs treated as final once loaded.

The table stores its dungeon records in m_diCollection, a dictionary keyed by m_lUnique. That key suits a caller that already holds a unique. Each record also carries m_shDungeonID and m_bySectionID, and together those place it inside a dungeon. The only thing that uses the pair as a way in is Get_Unique, which answers for one exact dungeon and section and nothing wider.

Get_Unique also works the hard way. It goes through every value in m_diCollection, compares both IDs and returns the first match, or 0 once it has seen them all. A miss therefore always costs a full pass. Someone wanting all sections of a dungeon would have to guess section IDs and repeat that pass for each guess, with nothing to say where to stop.

The need is for a second view of the same records, grouped by dungeon ID and ordered by section ID. I hold it in m_diSection, a dictionary from dungeon ID to a list of User_Dungeon. The lists refer to the records already in the store, so no table data is copied and there is still one source of truth.

The alternative the class itself suggests is to write each new query as another scan, the way Get_Unique does it. That would work for listing, but stepping to the next section would need a scan that tracks the smallest larger section ID, and the previous one its mirror image. Each would need its own rule for repeated pairs, and those rules could drift apart. With one ordered list per dungeon, every query shares the same answer to which record owns a section.

I also consider keeping the view up to date inside Set_Value. A replacement is the awkward case there: a record with the same m_lUnique may arrive with another dungeon or section ID, so the old entry has to be found and removed, and another record that had lost that section might need to come back. Dropping the whole view and rebuilding on demand avoids all of it. The key array already follows that pattern, with null meaning stale, so the two caches share the same rule and the same two places of invalidation, Set_Value for dungeons and Clear.

The rebuild must not change what Get_Unique returns when two records share a dungeon and section. Today the first one in dictionary order wins. The build enumerates the same m_diCollection.Values and only inserts a record when its section is not in the list yet, so the first one still wins. This is why I place records one by one instead of filling the lists and sorting them: List.Sort does not promise to keep equal elements in order, and a repeated pair could then resolve to the other record.

Find_Section does both jobs. It walks a dungeon's list while the stored section ID is lower than the wanted one, returns the position on an exact match, and otherwise returns the complement of the position where the section belongs. That is the convention List.BinarySearch uses. A walk is enough here, because the section ID is a byte and a list without repeats can never hold more than 256 entries.

Take four records loaded in this order: unique 30 for dungeon 2 section 3, unique 10 for dungeon 2 section 1, unique 20 for dungeon 2 section 2, and unique 40 again for dungeon 2 section 1. Under the present code Get_Unique( 2, 1 ) passes over 30, stops at 10 and returns 10, while Get_Unique( 2, 4 ) looks at all four and returns 0. Under the new code the list for dungeon 2 becomes 10, 20, 30, so the same two calls still return 10 and 0. Get_Section_Keys( 2 ) gives 10, 20, 30, an order that load order alone does not provide.

Stepping on the same data, Get_Next_Unique( 10 ) returns 20 and Get_Next_Unique( 30 ) returns 0, since section 3 is the last. Get_Prev_Unique( 20 ) returns 10 and Get_Prev_Unique( 10 ) returns 0. Unique 40 is the interesting one, because it is stored but does not own its section. The step starts from its section ID, so the position found is that of unique 10 and the next unique is 20. Section IDs with gaps need no special care either: the neighbour is whatever sits beside it in the list, so sections 1 and 5 are adjacent if nothing lies between them.

Get_Unique already uses 0 for no match, so the stepping methods use it too, both for an unknown unique and for the ends of a dungeon. Get_Section_Keys returns an empty array for an unknown dungeon ID, which lets a caller loop without a special case. Get_DungeonIDs sorts its result, because a dictionary's key order is no promise worth exposing through a new method. Both hand out a fresh array each time, so a caller that reorders its copy cannot disturb the lists behind it.

There is one real difference in timing. The present Get_Unique reads the IDs from every record at the moment of the call, whereas the view fixes the grouping when it is built. If some code changes m_shDungeonID or m_bySectionID on a record after handing it to Set_Value, the old lookup notices and the new one may not. These are table records filled during load, so that probably never happens, but it still has to be checked across the program. Passing the record to Set_Value again drops the view and puts things right.

Loading should stay cheap. Set_Value only assigns null to the view, and nothing is built until the first query by dungeon or section, so loading many records in a row does not trigger a rebuild per record. If a query does come between two inserts, it builds from what is there, and the next insert discards it. The build works on a local dictionary and assigns the field only at the end, so a failure halfway never leaves a partial view that looks complete.

Existing callers should notice nothing else. I know that the card table feeds its records through the other Set_Value overload, and that a console command reads the winning experience by unique. Neither depends on the new view, which is built from m_diCollection alone and never looks at m_diCollectionCard. Get_Unique keeps its signature and its 0 for no match, and everything else callers gain is a new method.

A test should pin the repeated pair first, since that is where a careless ordering would change an existing answer: load 10 and then 40 for the same section and expect 10. Next comes invalidation: query once, replace unique 20 with a record for another dungeon, and expect it to leave the old list and appear in the new one. The same goes for Clear, after which Get_DungeonIDs is empty and Get_Unique gives 0. The remaining cases are out-of-order loading, both ends of a dungeon, an unknown unique, an unknown dungeon ID, and a returned array being overwritten without affecting the next call.

@@ -4,7 +4,8 @@
  * argument type, so both table parsers feed this one singleton. Per-dungeon getters return 0 for
  * an unknown unique, and Get_Portrait returns an empty string for an unknown card index. Get_Keys
  * hands out a cached array of dungeon uniques that is rebuilt lazily after any dungeon insert or
- * Clear.
+ * Clear. Dungeons can also be browsed by dungeon ID and section, through an index of the same
+ * records that goes stale and is rebuilt in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private long[]										m_laKeyArray = null;
 	private Dictionary<long, User_Dungeon>				m_diCollection = new Dictionary<long,User_Dungeon>();
 	private Dictionary<int, User_Dungeon_Card>			m_diCollectionCard = new Dictionary<int,User_Dungeon_Card>();
+	/// <summary>
+	/// Dungeon ID to its records in section order; null means stale. Read it through
+	/// Get_Section_Index only.
+	/// </summary>
+	private Dictionary<short, List<User_Dungeon>>		m_diSection = null;
 
 	private NrTable_User_Dungeon_Manager()
 	{
@@ -27,9 +33,10 @@
 	{
 		m_diCollection.Clear();
 		m_diCollectionCard.Clear();
-		// Dropping the cache here keeps Get_Keys from returning uniques of records that were just
-		// cleared.
+		// Dropping both caches here keeps Get_Keys and the section queries from returning uniques
+		// of records that were just cleared.
 		m_laKeyArray = null;
+		m_diSection = null;
 	}
 
 	private User_Dungeon Get_Value( long a_lUnique )
@@ -38,6 +45,50 @@
 			return m_diCollection[a_lUnique];
 
 		return null;
+	}
+
+	/// <summary>
+	/// Records are read in dictionary order and the first one for a section keeps it, so a repeated
+	/// dungeon and section pair resolves to the same unique in every query.
+	/// </summary>
+	private Dictionary<short, List<User_Dungeon>> Get_Section_Index()
+	{
+		if( m_diSection != null )
+			return m_diSection;
+
+		Dictionary<short, List<User_Dungeon>> diSection = new Dictionary<short,List<User_Dungeon>>();
+		foreach( User_Dungeon cValue in m_diCollection.Values )
+		{
+			List<User_Dungeon> cList = null;
+			if( diSection.TryGetValue( cValue.m_shDungeonID, out cList ) == false )
+			{
+				cList = new List<User_Dungeon>();
+				diSection.Add( cValue.m_shDungeonID, cList );
+			}
+
+			int nPos = Find_Section( cList, cValue.m_bySectionID );
+			if( nPos < 0 )
+				cList.Insert( ~nPos, cValue );
+		}
+
+		m_diSection = diSection;
+		return m_diSection;
+	}
+
+	/// <summary>
+	/// Position of the section in a list ordered by section ID, or the complement of the position
+	/// where it belongs if it is missing.
+	/// </summary>
+	private int Find_Section( List<User_Dungeon> a_cList, byte a_bySectionID )
+	{
+		int nPos = 0;
+		while( nPos < a_cList.Count && a_cList[nPos].m_bySectionID < a_bySectionID )
+			nPos++;
+
+		if( nPos < a_cList.Count && a_cList[nPos].m_bySectionID == a_bySectionID )
+			return nPos;
+
+		return ~nPos;
 	}
 
 	public void Set_Value( User_Dungeon a_cValue )
@@ -48,7 +99,9 @@
 			m_diCollection.Add( a_cValue.m_lUnique, a_cValue );
 
 		// Any dungeon insert or replacement invalidates the cached key array so Get_Keys picks up
-		// the new unique.
+		// the new unique. The section index goes too, since a replacement may carry another dungeon
+		// or section ID.
+		m_diSection = null;
 		if( m_laKeyArray != null )
 			m_laKeyArray = null;
 	}
@@ -80,6 +133,34 @@
 		return m_laKeyArray;
 	}
 
+	/// <summary>
+	/// Every dungeon ID once, in ascending order. The array is the caller's own.
+	/// </summary>
+	public short[] Get_DungeonIDs()
+	{
+		Dictionary<short, List<User_Dungeon>> diSection = Get_Section_Index();
+		short[] shaDungeonID = new short[diSection.Count];
+		diSection.Keys.CopyTo( shaDungeonID, 0 );
+		Array.Sort( shaDungeonID );
+		return shaDungeonID;
+	}
+
+	/// <summary>
+	/// Uniques of one dungeon in ascending section ID, one per section; empty for an unknown
+	/// dungeon. The array is the caller's own.
+	/// </summary>
+	public long[] Get_Section_Keys( short a_shDungeonID )
+	{
+		List<User_Dungeon> cList = null;
+		if( Get_Section_Index().TryGetValue( a_shDungeonID, out cList ) == false )
+			return new long[0];
+
+		long[] laKeyArray = new long[cList.Count];
+		for( int i = 0; i < cList.Count; i++ )
+			laKeyArray[i] = cList[i].m_lUnique;
+		return laKeyArray;
+	}
+
 	public long Get_Limit_Time( long a_lUnique )
 	{
 		User_Dungeon cValue = Get_Value( a_lUnique );
@@ -201,16 +282,53 @@
 	}
 
 	/// <summary>
-	/// First record matching both dungeon and section, found by linear scan in dictionary order; 0
-	/// if none matches.
+	/// First record in dictionary order matching both dungeon and section, found through the section
+	/// index; 0 if none matches.
 	/// </summary>
 	public long Get_Unique( short a_shDungeonID, byte a_bySectionID )
 	{
-		foreach( User_Dungeon cValue in m_diCollection.Values )
-		{
-			if( cValue.m_shDungeonID == a_shDungeonID && cValue.m_bySectionID == a_bySectionID )
-				return cValue.m_lUnique;
-		}
+		List<User_Dungeon> cList = null;
+		if( Get_Section_Index().TryGetValue( a_shDungeonID, out cList ) == false )
+			return 0;
+
+		int nPos = Find_Section( cList, a_bySectionID );
+		if( nPos >= 0 )
+			return cList[nPos].m_lUnique;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Unique of the following section in the same dungeon; 0 after the last section or for an
+	/// unknown unique.
+	/// </summary>
+	public long Get_Next_Unique( long a_lUnique )
+	{
+		return Get_Neighbour_Unique( a_lUnique, 1 );
+	}
+
+	/// <summary>
+	/// Unique of the preceding section in the same dungeon; 0 before the first section or for an
+	/// unknown unique.
+	/// </summary>
+	public long Get_Prev_Unique( long a_lUnique )
+	{
+		return Get_Neighbour_Unique( a_lUnique, -1 );
+	}
+
+	private long Get_Neighbour_Unique( long a_lUnique, int a_nStep )
+	{
+		User_Dungeon cValue = Get_Value( a_lUnique );
+		if( cValue == null )
+			return 0;
+
+		List<User_Dungeon> cList = null;
+		if( Get_Section_Index().TryGetValue( cValue.m_shDungeonID, out cList ) == false )
+			return 0;
+
+		int nPos = Find_Section( cList, cValue.m_bySectionID ) + a_nStep;
+		if( nPos >= 0 && nPos < cList.Count )
+			return cList[nPos].m_lUnique;
 
 		return 0;
 	}
